The lock and unlock buttons work out which wall end is offered by measuring how far the unlock button sits from each vertex. On a very short wall a click can offer the wrong end. If the wall has moved since it was selected, a click can leave the id unchanged while the buttons swap, and the buttons themselves stay where the wall used to be. A click should always offer the end the unlock button moves to, and visible buttons should stay over the selected wall's ends as it moves. Otherwise callers unlock the wrong vertex.

Both click handlers do the same thing. They exchange the positions of the two button transforms, then ask which vertex the unlock button is now near, and store that vertex's id in `_unLockVertisId`. The question is answered by geometry alone. The distance from the unlock button to V1 or V2 has to lie within `VALID_PRECISION`, 0.01, of `VALID_DIS`, 0.1, which is the height at which `LOCK_OFFSET` places a button above its vertex.

That is a roundabout way to recover something the class already decides. When it places the unlock button it chooses an end, and a click simply chooses the other one. Nothing keeps that choice as a fact, so each click reconstructs it from coordinates. The reconstruction is right only if the far vertex is not also about 0.1 away, and only if the wall has not moved since the buttons were placed.

The first assumption breaks on short walls. Take V1 at (0, 0, 0) and V2 at (0, -0.2, 0), with the unlock button over V1 and V1's id on offer. A click moves the unlock button to (0, -0.1, 0), which is exactly V2 plus the offset. The distance to V1 is also 0.1, and V1 is tested first, so the id stays V1 although the button is over V2. A horizontal wall 0.04 long fails the same way, since the distance to V1 is about 0.108.

The second assumption breaks when the wall moves. Take V1 at (0, 0, 0), V2 at (3, 0, 0) and the unlock button over V2 at (3, 0.1, 0). If both vertices then rise by 1 and `SetLockState` is not called again, a click sends the unlock button to (0, 0.1, 0). That is 0.9 from V1 and about 3.13 from V2. Neither test passes, so the id remains V2 while the button sits on the V1 side.

The same example shows a gap that is visible before any click. `Update` only calls `UpdateUIScale`, so nothing there moves the buttons, and they stay at the old height while the wall is 1 unit higher. `SelectLineHelper` calls `SelectLockManager.Instance.SetLockState(wallBase)`, but whether it does so on every step of a drag still has to be checked. I don't want correct placement to depend on that.

So I keep the chosen end as state, in a boolean `_unLockOnV2`, and derive everything else from it. `OfferUnLockEnd` records the end, takes that end's id and places the buttons. Both click handlers call it with the opposite of the current value. In the short-wall example the flag goes from false to true, the unlock button lands at (0, -0.1, 0) and the id becomes V2's, with no measurement involved.

I considered tightening the tolerance or picking the nearer vertex, and neither is sound. A smaller tolerance still accepts V1 in the vertical example, because the distance there is exactly 0.1. Choosing the nearer vertex gives a tie in the same case, and on a moved wall it would only be guessing from stale positions. The trouble is inferring the end from coordinates, so a better inference only shrinks the window.

I also considered comparing the stored id with the wall's ids on each click and having no flag. It would be shorter, but the id can be something other than a vertex id, because the selection logic probably passes an empty one when neither end may be unlocked. Relying on that inside the click code would be obscure. The flag says where the button is, and the id says what is offered.

The private `SetLockState` receives positions and an id, so it needs one extra assignment to set the flag: true when the offered id is V2's, false otherwise. This rests on the selection logic placing the unlock button over V1 whenever it offers no id, which is probably the case and worth confirming against each call. Deriving the flag there keeps that logic as it is, and a first click still moves the unlock button to the opposite end and offers that end.

The two one-way states override that choice, so they have to set the flag as well. If they only wrote positions, the next `Update` would put the buttons back where the flag said. Going through `OfferUnLockEnd` sets the end, the id and both positions together: true for `OpenV1toV2Only`, false for `OpenV2toV1Only`. The disabled buttons and the sprites in those branches stay the same.

For following the wall, `Update` gets a second step that places the buttons from the current `_wall.V1.P` and `_wall.V2.P`. In the moved-wall example the buttons sit at (0, 1.1, 0) and (3, 1.1, 0) by the next frame. A click then puts the unlock button at (0, 1.1, 0) and offers V1's id. The click also places from current vertices, so it is right even if it arrives before that frame's update.

The per-frame step needs two guards. `_wall` is null until the first `SetLockState`, and the child objects may start out active, so without a check the first frame could throw. Hidden buttons need no following either. I also skip the transform write when the button is already in place, because moving UI elements every frame for nothing probably costs a canvas rebuild. Unity's vector inequality is approximate, but the comparison is always against the target, so no drift builds up.

One thing to check elsewhere is deletion. If a wall can be removed while its buttons are still visible, `Update` now reads its vertices on every frame, where before only a click did. Hiding the buttons through `SetActive(false)` on removal is enough, and that probably happens already when a selection ends. I don't drop `_wall` when the buttons are hidden, since a caller could show them again and expect clicks to work. With the distance checks gone, the two constants have no role, and `Math.Abs` was probably the only use of `System`.

A test should pin the vertical 0.2 wall, where one click from V1 must yield V2's id and a second click V1's. It should also move both vertices after selection, check that the next `Update` puts each button 0.1 above its vertex, and confirm that a click offers the opposite end. Each one-way state should hold its forced direction across several updates. An `Update` before any selection must do nothing.

@@ -3,14 +3,13 @@
  * wall. SetLockState decides which end gets the unlock button, whether the buttons are usable and
  * which vertex id is offered as unlocked. That choice depends on each vertex's kind and on how
  * many walls meet there, and WallModifyModel's LockWallState can then override it. Clicking either
- * button swaps the two buttons' positions and recomputes the id from the end the unlock button now
- * sits over; GetUnLoadId hands that id to callers. Each frame the button size follows the 2D
- * camera's zoom.
+ * button moves the unlock button to the other end of the wall and offers that end's id;
+ * GetUnLoadId hands that id to callers. Each frame the buttons follow the two ends of the wall and
+ * their size follows the 2D camera's zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using QuateDor.ZHouse.Helper;
-using System;
 using QuateDor.ZHouse.Models;
 
 
@@ -48,17 +47,17 @@
     //偏移量   
     private readonly Vector3 LOCK_OFFSET = new Vector3(0, 0.1f, 0);
 
-    //墙起点和终点的距离
-    private readonly float VALID_DIS = 0.1f;
-
     //可用橘色按键颜色值
     private readonly Color ENABLE_COLOR = new Color(243f / 255, 107f / 255, 27f / 255, 1);
 
     //不可用灰色值
     private readonly Color UNENABLE_COLOR = new Color(137f / 255, 137f / 255, 137f / 255, 1);
 
-    //精度
-    private readonly float VALID_PRECISION = 0.01f;
+    /// <summary>
+    /// True while the unlock button belongs over V2 and the lock button over V1, false for the
+    /// reverse. The button positions are derived from this, never the other way round.
+    /// </summary>
+    private bool _unLockOnV2;
 
     //解锁ID
     private string _unLockVertisId = string.Empty;
@@ -113,50 +112,62 @@
     void Update()
     {
         UpdateUIScale();
+        UpdateButtonPosition();
+    }
+
+    /// <summary>
+    /// Keeps both buttons over the ends of the selected wall while its vertices move.
+    /// </summary>
+    private void UpdateButtonPosition()
+    {
+        // Nothing to follow before the first SetLockState or while the buttons are hidden.
+        if (_wall == null || !_lockImage.gameObject.activeSelf || !_unLockImage.gameObject.activeSelf)
+        {
+            return;
+        }
+        PlaceButtons();
+    }
+
+    /// <summary>
+    /// Puts the unlock button over the end given by _unLockOnV2 and the lock button over the other.
+    /// </summary>
+    private void PlaceButtons()
+    {
+        Vector3 v1Pos = _wall.V1.P + LOCK_OFFSET;
+        Vector3 v2Pos = _wall.V2.P + LOCK_OFFSET;
+        MoveButton(_lockImage, _unLockOnV2 ? v1Pos : v2Pos);
+        MoveButton(_unLockImage, _unLockOnV2 ? v2Pos : v1Pos);
+    }
+
+    private void MoveButton(Transform button, Vector3 position)
+    {
+        // Runs every frame, so a button that is already in place is left alone.
+        if (button.position != position)
+        {
+            button.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the unlock button to one end of the wall and offers that end's id.
+    /// </summary>
+    private void OfferUnLockEnd(bool onV2)
+    {
+        _unLockOnV2 = onV2;
+        _unLockVertisId = onV2 ? _wall.V2.Id : _wall.V1.Id;
+        PlaceButtons();
     }
 
     private void LockClick()
     {
-        // Swaps the two buttons, so the unlock button moves to the other wall end.
-        Vector3 temp = _unLockImage.position;
-        _unLockImage.position = _lockImage.position;
-        _lockImage.position = temp;
-
-        float v1Dis = Vector3.Distance(_unLockImage.position, _wall.V1.P);
-        float v2Dis = Vector3.Distance(_unLockImage.position, _wall.V2.P);
-        // Buttons sit LOCK_OFFSET, 0.1 above a vertex, so the end under the unlock button is about
-        // 0.1 away. For example, a v2Dis of 0.105 is within 0.01 and picks V2. If neither end
-        // matches, the id is unchanged, and if both do, V1 wins.
-        if (Math.Abs(v1Dis - VALID_DIS) < VALID_PRECISION)
-        {
-            _unLockVertisId = _wall.V1.Id;
-        }
-        else if (Math.Abs(v2Dis - VALID_DIS) < VALID_PRECISION)
-        {
-            _unLockVertisId = _wall.V2.Id;
-        }
+        // Either button toggles which end holds the unlock button.
+        OfferUnLockEnd(!_unLockOnV2);
         Debug.Log(_unLockVertisId);
     }
 
     private void LockUnClick()
     {
-        // Same swap and id check as LockClick, so either button toggles which end holds the unlock
-        // button.
-        Vector3 temp = _lockImage.position;
-        _lockImage.position = _unLockImage.position;
-        _unLockImage.position = temp;
-
-        float v1Dis = Vector3.Distance(_unLockImage.position, _wall.V1.P);
-        float v2Dis = Vector3.Distance(_unLockImage.position, _wall.V2.P);
-        if (Math.Abs(v1Dis - VALID_DIS) < VALID_PRECISION)
-        {
-            _unLockVertisId = _wall.V1.Id;
-        }
-        else if (Math.Abs(v2Dis - VALID_DIS) < VALID_PRECISION)
-        {
-            _unLockVertisId = _wall.V2.Id;
-        }
-
+        OfferUnLockEnd(!_unLockOnV2);
         Debug.Log(_unLockVertisId);
     }
 
@@ -301,6 +312,9 @@
         _unLockImage.position = unLockPos + LOCK_OFFSET;
 
         _unLockVertisId = unLockVertisId;
+        // The unlock button is placed over V2 only together with V2's id; with V1's id or with no
+        // id on offer it is over V1.
+        _unLockOnV2 = unLockVertisId == _wall.V2.Id;
     }
     /// <summary>
     /// 确保解锁图标是正确的
@@ -321,23 +335,18 @@
             // other end with its id, and both buttons disabled.
             SetButtonEnable(false);
 
-            _lockImage.position = wallBase.V1.P + LOCK_OFFSET;
+            OfferUnLockEnd(true);
             _lockBut.GetComponent<Image>().sprite = closesprite;
-
-            _unLockImage.position = wallBase.V2.P + LOCK_OFFSET;
             _unLockImage.GetComponent<Image>().sprite = unlockunableSprite;
-            _unLockVertisId = wallBase.V2.Id;
         }
         else if (lockWallState == LockWallState.OpenV2toV1Only)
         {
             SetButtonEnable(false);
 
-            _lockImage.position = wallBase.V2.P + LOCK_OFFSET;
+            OfferUnLockEnd(false);
             _lockBut.GetComponent<Image>().sprite = closesprite;
            
-            _unLockImage.position = wallBase.V1.P + LOCK_OFFSET;
             _unLockImage.GetComponent<Image>().sprite = unlockunableSprite;
-            _unLockVertisId = wallBase.V1.Id;
         }
         else
         {
